The text log opens a new dated file for each day and never removes old ones, so the log folder grows for as long as the connector runs. Allow an optional limit, in days, on how long these files are kept. Without a limit, everything stays as today.

The file name is built from the local date, so each day of logging leaves another ExchangeConnectorLog file in FolderPath. After opening it, the present code only registers the new listener with Trace.Listeners; nothing there looks at files from earlier days. An installation that runs for a year ends up with hundreds of them, and somebody has to clear them by hand.

The moment a new file is opened is the natural time to clean up: it is rare, and it is exactly when the folder grows. I take the limit as an optional constructor argument that defaults to null, because the program constructs this provider with just a level and a folder, and that call must keep compiling and keep every file. The value has to be stored before the constructor calls CreateNewFileForToday, otherwise cleanup at startup would never see it. I judge age by the date in the name rather than by the last write time, since copying or restoring a file can alter the latter. The names are year-first with fixed width, so an ordinal comparison orders them by date without any parsing.

Take a start on 2024-03-10 with ExchangeConnectorLog-2024-03-02.log and ExchangeConnectorLog-2024-03-03.log in the folder. Today both remain. With a limit of 7 the oldest kept name is the one for 2024-03-03, so the first file goes and the second stays. A limit of 0 keeps only the current day, and a negative one is treated like null, so the file just opened can never fall below the cutoff.

An old file may be locked or protected, or the folder may be missing. Housekeeping must not break logging, so I swallow IOException and UnauthorizedAccessException; that pass ends early and the next new file brings another attempt. Tests should pin down the boundary day, the null default, and that a file whose name does not fit the dated pattern survives.

@@ -20,10 +20,11 @@
         [NonSerialized]
         private readonly object syncRoot = new object();
 
-        public TextLoggingProvider(LogLevel logLevel, string folderPath)
+        public TextLoggingProvider(LogLevel logLevel, string folderPath, int? retentionDays = null)
         {
             LogLevel = logLevel;
             FolderPath = folderPath;
+            RetentionDays = retentionDays;
 
             Trace.AutoFlush = true;
             CreateNewFileForToday();
@@ -53,9 +54,35 @@
 
                     traceListener = new TextWriterTraceListener(filename);
                     Trace.Listeners.Add(traceListener);
+
+                    if (RetentionDays >= 0)
+                    {
+                        DeleteFilesBefore(utcToday.AddDays(-RetentionDays.Value));
+                    }
                 }
             }
         }
+
+        private void DeleteFilesBefore(DateTime oldestKept)
+        {
+            // The names sort by date, so they can be compared without parsing.
+            var oldestKeptName = $"ExchangeConnectorLog-{oldestKept:yyyy-MM-dd}.log";
+            try
+            {
+                foreach (var path in Directory.GetFiles(FolderPath, "ExchangeConnectorLog-????-??-??.log"))
+                {
+                    if (string.CompareOrdinal(Path.GetFileName(path), oldestKeptName) < 0)
+                        File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleanup must not stop logging. It is tried again when the next file is opened.
+            }
+        }
+
+        /// <summary>Days before today for which files are kept; null or negative keeps all.</summary>
+        public int? RetentionDays { get; }
 
         public LogLevel LogLevel { get; }
 
